The MessageHud tests repeat the same steps in each case: painting the canvas and looking up the blue background, checking that it is centred on the canvas, and comparing its height with a number of measured line heights. In the font-size test the centring checks run in a loop over two rectangles, and the font is measured several times over. This makes the intent harder to read and new layout cases costly to write. The painting and the centre and line-height checks should each be written once and shared. Every check that runs today must keep running.

Each test builds a hud through Hud, paints, and then reads where the blue background landed. Two of the three tests write `canvas.PaintToBitmap().BoundsOf(Color.Blue)` out in full, once per paint, and the first test does it twice. Two of the three height checks take the same form, `Assert.Equal(n * LineHeight(canvas, hud), background.Height, 0)`, with only the line count changing. The centring check sits inside a foreach over a two-element array that exists only to avoid writing the two InRange calls twice.

The first test is the most tangled. It paints in the small font, stores `smallHeight`, switches to 24 em, and paints again. Only after that does it check both backgrounds. So the large height has to be measured after the switch while the small height has to be measured before it, and a comment is needed to explain the ordering. `LineHeight(canvas, hud)` is called twice at the end for the same font. The reader has to keep track of which font is current at each line.

I want three small helpers. The first paints and returns the blue bounds. The second asserts that a rectangle is centred on (200, 150) within the half pixel. The third asserts that a background is as tall as a given number of lines in the hud's current font, at zero decimals. The existing comments about the half pixel and the zero-decimal comparison move into the doc comments of the two assertion helpers, so they stay attached to the numbers they explain.

The height helper measures at call time, the same way LineHeight does. That is the main hazard. If I kept the present order and asserted the small background's height after setting `FontEmSize = 24`, it would compare the small background with 3 × the 24 em line height and fail for the wrong reason. So the first test changes its order. It checks the small background, both centre and height, right after painting while the default font is still current, and records `smallHeight` for the final comparison. Then it switches the font, paints, and checks the large background the same way. The closing `smallHeight < LineHeight(canvas, hud)` stays as it is. I rewrite the comment above the font change to describe this order, because the old wording no longer describes what happens.

I considered keeping the foreach and only pulling out the height assertion. That would still leave the first test split into a measuring half and an asserting half, and it is that split that forces the font-order reasoning onto the reader. I also considered a helper that paints and asserts in one call. But the TopLeft test checks the location instead of the centre, and the no-background test needs the bitmap itself to look up the text colour. Keeping paint and assertions separate lets each test take only the pieces it needs.

For the three-line message "Hello\nworld\nagain", the present code compares `small.Height` with `3 * smallHeight`, where smallHeight was measured before the switch, and `large.Height` with `3 * LineHeight` measured after it. With the new order, the small background is compared with 3 × the line height measured while the default font is current, which is the same number as before. The large background is compared with 3 × the 24 em line height, again the same as before. For "Hello\nworld" at TopLeft, both versions expect the location to be `Point.Empty` and the height to be 2 × the line height of the unchanged font. The expected values do not move.

The third test is left alone. It needs the Bitmap to query both `Color.Blue` and `MessageHud.DefaultTextColor` from a single paint, so the paint helper does not fit it, and its two assertions are already direct.

Nothing outside the test class is touched. Hud and LineHeight keep their signatures, and the new helpers are private static like them. The canvas and hud APIs are used exactly as they are used now. The file header gets one sentence about the shared assertions so it stays accurate about how the tests are built.

After the rewrite, the same checks still have to hold. The small and large backgrounds are each centred within half a pixel on both axes. Each is three of its own line heights tall. The small line height is strictly less than the large one. The TopLeft background starts at the origin and is two lines tall. With no background enabled, nothing blue is painted and some text colour still is. The number of assertions per test does not go down. Only the order in the first test changes, from measuring everything then asserting everything to asserting each background while its font is current.

@@ -2,7 +2,8 @@
  * Checks the MessageHud layout by finding its blue background in the painted bitmap and comparing
  * the result with the measured height of one line of text. Hud turns the background on in blue so
  * BoundsOf can find it, and LineHeight measures "Hello" in the hud's current font through the
- * canvas render service. The tests cover centring and font size, top-left placement, and drawing
+ * canvas render service. Shared assertions check a background's centre and its height in lines of
+ * the current font. The tests cover centring and font size, top-left placement, and drawing
  * without a background.
  */
 using System.Drawing;
@@ -17,6 +18,13 @@
             new MessageHud(canvas, true) { Message = message, BackgroundEnabled = true, BackgroundColor = Color.Blue };
 
         /// <summary>
+        /// Paints the canvas and returns the bounds of the blue background, or an empty rectangle
+        /// when no blue pixel was painted.
+        /// </summary>
+        private static Rectangle PaintBackground(TestCanvas canvas) =>
+            canvas.PaintToBitmap().BoundsOf(Color.Blue);
+
+        /// <summary>
         /// Measures with the hud's font as it is when called, so calls after a font change return
         /// the new height.
         /// </summary>
@@ -28,27 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the background is centred on (200, 150) to within the half pixel GDI+
+        /// rounds by.
+        /// </summary>
+        private static void AssertCentred(Rectangle background)
+        {
+            Assert.InRange((background.Left + background.Right) / 2f, 199.5f, 200.5f);
+            Assert.InRange((background.Top + background.Bottom) / 2f, 149.5f, 150.5f);
+        }
+
+        /// <summary>
+        /// Checks that the lines stack to as many line heights in the hud's current font, compared
+        /// at zero decimals. Call it before changing the font that painted the background.
+        /// </summary>
+        private static void AssertStacksLines(TestCanvas canvas, MessageHud hud, Rectangle background, int lines)
+        {
+            Assert.Equal(lines * LineHeight(canvas, hud), background.Height, 0);
+        }
+
         [Fact]
         public void TheLinesAreCentredOnTheirBackgroundInTheChosenFont()
         {
             var canvas = new TestCanvas();
             MessageHud hud = Hud(canvas, "Hello\nworld\nagain");
-            Rectangle small = canvas.PaintToBitmap().BoundsOf(Color.Blue);
+            Rectangle small = PaintBackground(canvas);
+            AssertCentred(small);
+            AssertStacksLines(canvas, hud, small, 3);
             float smallHeight = LineHeight(canvas, hud);
 
-            // The larger font is measured again after painting, so the two backgrounds are
-            // compared with their own line heights.
+            // Each background is checked while the font that painted it is current, so the two
+            // backgrounds are compared with their own line heights.
             hud.FontEmSize = 24;
-            Rectangle large = canvas.PaintToBitmap().BoundsOf(Color.Blue);
-
-            foreach (Rectangle background in new[] { small, large })
-            { // centred on (200, 150) to within the half pixel GDI+ rounds by
-                Assert.InRange((background.Left + background.Right) / 2f, 199.5f, 200.5f);
-                Assert.InRange((background.Top + background.Bottom) / 2f, 149.5f, 150.5f);
-            }
-            // Three lines stack to three line heights, compared at zero decimals.
-            Assert.Equal(3 * smallHeight, small.Height, 0);
-            Assert.Equal(3 * LineHeight(canvas, hud), large.Height, 0);
+            Rectangle large = PaintBackground(canvas);
+            AssertCentred(large);
+            AssertStacksLines(canvas, hud, large, 3);
             Assert.True(smallHeight < LineHeight(canvas, hud));
         }
 
@@ -59,11 +81,11 @@
             MessageHud hud = Hud(canvas, "Hello\nworld");
             hud.Placement = MessagePlacementType.TopLeft;
 
-            Rectangle background = canvas.PaintToBitmap().BoundsOf(Color.Blue);
+            Rectangle background = PaintBackground(canvas);
 
             // TopLeft puts the background's corner at the canvas origin.
             Assert.Equal(Point.Empty, background.Location);
-            Assert.Equal(2 * LineHeight(canvas, hud), background.Height, 0);
+            AssertStacksLines(canvas, hud, background, 2);
         }
 
         [Fact]
